The character selection panel fails badly when it is not wired up exactly right in the scene. If the button or lock image arrays are shorter than six, or have an empty slot, Start throws a bare exception. The remaining characters are then never checked, and some locked characters stay clickable. A missing all-locked text, panel or canvas fails the same way, and a button with no character name starts a battle with nothing selected. Each of these cases should produce a clear console message saying what is wrong and where. The panel should keep working as far as it can.

Right now Start calls Character.IsThisCharacterUnlocked for ac, ac2, ti, ti2, mel and mel2 in that order, and calls Locked with index 0 to 5 for each one that is still locked. Locked indexes straight into CharactersButtons and LocksImages and then increments _lockedCount. Both arrays are inspector fields. The doc comment already states the contract: at least six entries in that order. Nothing enforces that contract or reports a breach of it.

Take a concrete misconfiguration. CharactersButtons has 4 entries, and mel and mel2 are both locked. Locked(4) throws an IndexOutOfRangeException on CharactersButtons[4]. Start stops there, so the mel2 check never runs and the all-locked test at the end is never reached. The console shows only an index error from inside Locked, which says nothing about which field is short or what order it should have. An empty slot has the same effect as a NullReferenceException. So does a destroyed button: Unity's overloaded equality treats it as null. The worse side effect is silent. Every character after the failing index keeps an interactable button, because its Locked call never happens.

I want Start to say up front when an array is unassigned or too short. The message should name the field, give the expected count and the expected order. Locked should then handle each index on its own terms. The button and the image are separate, because one array can be fine while the other is not. A missing button gets an error saying that character stays selectable. A missing image gets an error saying the lock is not shown. Either way processing continues to the next character. I keep the bound as a single private constant set to 6 and use it both in the array check and in the all-locked comparison. The existing "count of six" comment stays true.

One detail matters here. The count has to move ahead of the UI writes in Locked. _lockedCount describes how many characters are locked, not how many buttons were disabled. If I counted only successful UI updates, a broken slot would stop the all-locked text from appearing even when every character really is locked. In the example above, the new code logs "CharactersButtons has 4 entries; expected 6 ...". It then logs a per-index error for 4 and 5, still shows the lock images if LocksImages is complete, and counts both characters.

I considered turning Start into a loop over an id array so Locked could name the character. That restructures working code and repeats the id strings a second time, only to improve a message. Instead the messages give the index, and the array summary lists the order ac, ac2, ti, ti2, mel, mel2. That is enough to map an index back to a character. I also considered throwing a descriptive exception rather than logging. But the panel is UI, and a half-working panel with clear errors is more useful than an aborted Start. Throwing would also reproduce the exact problem of skipping the later characters.

The end of Start has a smaller version of the same problem. When _lockedCount reaches the bound and AllLockedsText is unassigned, the enable call throws. That case now logs an error saying the all-locked message cannot be shown. It is not silently ignored, because a player who sees every button greyed out with no explanation is exactly the case this text exists for.

LoadBattle passes characterName straight to Character.Select and then loads Battles3d. The argument comes from a button's OnClick configuration. If it is left empty, the battle scene probably starts with an empty or stale selection, and the real cause is far from any error. A null or empty name now logs an error pointing at the button argument and returns without loading. I use string.IsNullOrEmpty rather than the whitespace variant so this does not depend on the newer runtime profile. Any non-empty name behaves exactly as before, and Character.Select still does the normalizing. I do not add an unlocked check here. The normalization lives in Character, and I would rather not guess whether the two calls agree on ids.

In OpenClosePanel, an unassigned CharacterSelectionPanel currently throws after CloseAllPopupsHack has run and after Opened has already flipped. That leaves Opened out of step with reality for every later toggle. The method now checks the panel first, logs an error and returns before touching anything, so Opened keeps its value. A missing CharacterSelectionPanelCanvas only affects the sortingOrder bump. The panel itself opens correctly, so that case logs a warning and skips the bump instead of throwing. The increment/decrement comment stays attached to the same two statements.

Edge cases worth pinning down in a test follow from this. First, arrays of length 6 with all characters unlocked must produce no log output at all, which is the normal path. Second, a shorter CharactersButtons with the trailing characters locked must still count them and still disable the earlier buttons. Third, a null LocksImages with all six locked must still enable AllLockedsText. Fourth, LoadBattle with an empty string must not load a scene. Fifth, OpenClosePanel with no panel assigned must leave Opened false. The existing world map test that fetches the controller through its UI helper should be unaffected, because no public member changes name or signature. WorldManager keeps its CharacterSelectionPanelCon reference as before.

@@ -21,9 +21,14 @@
    
 	/// <summary>
 	/// Index order is ac, ac2, ti, ti2, mel, mel2, so both arrays need at least six entries in that
-	/// order. Each check briefly switches the selected character and then restores it.
+	/// order. An unassigned or shorter array, or an empty slot, is reported in the console and the
+	/// remaining characters are still checked. Each check briefly switches the selected character
+	/// and then restores it.
 	/// </summary>
 	private void Start () {
+        ValidateArray("CharactersButtons", CharactersButtons);
+        ValidateArray("LocksImages", LocksImages);
+
 	    if (!Character.IsThisCharacterUnlocked("ac"))
         {
             Locked(0);
@@ -56,21 +61,65 @@
 
 
         // A count of six means every good character is locked.
-        if (_lockedCount >= 6)
+        if (_lockedCount >= RequiredCharacterCount)
         {
-            AllLockedsText.enabled = true;
+            if (AllLockedsText != null)
+            {
+                AllLockedsText.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("CharacterSelectionPanelController: every character is locked but AllLockedsText is not assigned, so the all-locked message cannot be shown.", this);
+            }
         }
 	}
 
+    private const int RequiredCharacterCount = 6;
+
     private void Locked(int i)
     {
-        CharactersButtons[i].interactable = false;
-        LocksImages[i].enabled = true;
+        // Counted first so a broken slot does not hide the all-locked message.
         _lockedCount++;
+
+        if (CharactersButtons != null && i < CharactersButtons.Length && CharactersButtons[i] != null)
+        {
+            CharactersButtons[i].interactable = false;
+        }
+        else
+        {
+            Debug.LogError("CharacterSelectionPanelController: no button at CharactersButtons[" + i + "] for a locked character, so it stays selectable.", this);
+        }
+
+        if (LocksImages != null && i < LocksImages.Length && LocksImages[i] != null)
+        {
+            LocksImages[i].enabled = true;
+        }
+        else
+        {
+            Debug.LogError("CharacterSelectionPanelController: no image at LocksImages[" + i + "] for a locked character, so the lock is not shown.", this);
+        }
+    }
+
+    private void ValidateArray<T>(string fieldName, T[] array)
+    {
+        if (array == null)
+        {
+            Debug.LogError("CharacterSelectionPanelController: " + fieldName + " is not assigned; expected " + RequiredCharacterCount + " entries in the order ac, ac2, ti, ti2, mel, mel2.", this);
+        }
+        else if (array.Length < RequiredCharacterCount)
+        {
+            Debug.LogError("CharacterSelectionPanelController: " + fieldName + " has " + array.Length + " entries; expected " + RequiredCharacterCount + " in the order ac, ac2, ti, ti2, mel, mel2.", this);
+        }
     }
 
     public void LoadBattle(string characterName)
     {
+        if (string.IsNullOrEmpty(characterName))
+        {
+            Debug.LogError("CharacterSelectionPanelController: LoadBattle was called without a character name; check the button's OnClick argument. The battle is not loaded.", this);
+            return;
+        }
+
         // Stores the normalized name under selected_character before the scene load starts.
         Character.Select(characterName);
         LoadLevel.Load("Battles3d");
@@ -85,6 +134,12 @@
 
     public void OpenClosePanel()
     {
+        if (CharacterSelectionPanel == null)
+        {
+            Debug.LogError("CharacterSelectionPanelController: CharacterSelectionPanel is not assigned, so the panel cannot be opened or closed.", this);
+            return;
+        }
+
         WorldScript.CloseAllPopupsHack(true);
 
         Opened = !Opened;
@@ -92,9 +147,16 @@
         
         if (Opened)
         {
-            // The increment and the decrement cancel, leaving sortingOrder at its previous value.
-            CharacterSelectionPanelCanvas.sortingOrder++;
-            CharacterSelectionPanelCanvas.sortingOrder--;
+            if (CharacterSelectionPanelCanvas == null)
+            {
+                Debug.LogWarning("CharacterSelectionPanelController: CharacterSelectionPanelCanvas is not assigned, so the canvas sorting is not refreshed.", this);
+            }
+            else
+            {
+                // The increment and the decrement cancel, leaving sortingOrder at its previous value.
+                CharacterSelectionPanelCanvas.sortingOrder++;
+                CharacterSelectionPanelCanvas.sortingOrder--;
+            }
         }
     }
 }
